Saving a mileage band only looks at the band itself. A band of 20 to 40 can be stored beside 0 to 30 under the same standard code, leaving two subsidies for the same distance. Saving should refuse a band that overlaps, or exactly repeats, another stored band of that code, and name the bands in the way. Bands that only touch at one end stay allowed. If the stored bands cannot be read, the save should stop and say so. Overlaps already stored should show as a count in the form title after loading, refreshing, saving and deleting.

DoSave builds a record from the edit controls, checks the values in those controls, and then opens the service proxy. The last check before the proxy compares numNMileBegin with numNMileEnd and warns with 30737 when the begin is larger. Between that check and the proxy nothing considers any other band, so the form treats each record as if it stood alone. Whether the service refuses overlaps itself still has to be checked, but the form gives the user no help either way.

The flaw matters because a band is only meaningful next to its neighbours. If 0 to 30 and 20 to 40 both exist for one standard code, a trip of 25 falls in both, and whichever price is used depends on code far from this form. The person entering the band is the one who can resolve that, so the right moment to object is the save.

With 0 to 30 stored and 20 to 40 typed with a subsidy, the present lines compare 20 with 40, find nothing wrong and go on to the service. Under the new lines CheckBandOverlap finds that 20 is below 30 and 0 is below 40, shows a warning listing 0 - 30, and DoSave returns false before the saving proxy is opened. With 30 to 50 typed instead, 30 is not below 30, so there is no clash and the save proceeds as it does now.

I have to choose what touching ends mean. Ranges like 0 to 30 and 30 to 50 are the natural way to type a continuous series, and I cannot tell from this form which band owns exactly 30. Refusing shared ends would force users into 30.01 and similar workarounds, so I compare strictly and let them stand.

Strict comparison alone misses one case. The check before the proxy uses a plain greater-than, so a band whose begin equals its end is accepted. Two copies of 30 to 30 would never satisfy the strict comparison, even though they are plainly the same band. I therefore treat equal begin and equal end as a clash before the strict test. A 30 to 30 band inside 20 to 50 is caught by the strict test anyway, while 30 to 30 next to 30 to 50 only touches it.

A record must not clash with its own stored version, otherwise changing the price of an existing band would be impossible. MyInit already sets PrimaryKey to "ID", matching the hidden txtID field, so I compare that column and skip equal values. A new record probably carries an empty or zero ID, which no stored band should share. That is worth confirming with a real Add.

The next question is where the other bands come from. Looping over the rows of dgvSTSPBrowse is tempting, since they are already on screen, but they are only as recent as the last refresh, and someone else may have stored a band since. I ask the service through GetSubsidyList just before saving instead. It costs one more call per save, which is acceptable for a form where bands are edited one at a time. A band stored by another user between the two calls can still slip through; only the service could close that gap.

If GetSubsidyList answers false, the check has nothing to work with. Letting the save pass would make the protection disappear silently, so I stop and say the stored bands could not be read. This assumes an empty list still comes back as success. That has to be checked against the service, because otherwise the very first band could not be entered. A null list with a true result counts as no bands.

To read begin, end and standard code from a record I avoid guessing property names on SetOutSuccorSTDMileBE. The comment in MyInit says that PrimaryKey matches the ControlDataCol of the hidden txtID field, so I take a field's ControlDataCol as the name of its record column and look the column up through TypeDescriptor, ignoring case. The same lookup serves the edited record and the stored ones, so the standard codes are compared as the same type. I expect numNMileBegin, numNMileEnd and qsVStdCode all carry that property in the same way as txtID. If a column is not found, I throw with its name, and the handlers in this form that show exceptions should bring it to the user rather than skip the comparison.

Refusing new overlaps does nothing for those already stored, and a user could look at a long list without noticing them. A popup on every refresh would be tiresome, so I put a count in the title. Load keeps the plain title in a field, and ShowOverlapCount either restores it or appends the number. For 0 to 30 and 20 to 40 the count is 2, because both bands are involved, and it drops to none once either is corrected.

That count has to stay truthful after every action. A successful query replaces the remembered bands from the list it binds; a successful save replaces the entry with the same ID or adds one, using the record sent back by ref; a successful delete removes the entry. In each case the count is recomputed afterwards. A refused save has just read the list too, so it also updates the title.

One consequence is deliberate. Someone who opens a band that already overlaps and changes only its price is refused until the overlap is resolved. Shortening one of the two bands is enough, since the check only asks about the record being saved. I think this is the useful behaviour, because the price change would otherwise settle on an ambiguous distance.

The warnings in this area pass a message code to MessageBoxHelper, and I have no code whose text is known to fit. A new number would need an entry elsewhere, and the message has to carry the clashing ranges. I use the standard MessageBox with an English text, which can move to a code later. The form is opened from UI_SVC_0160 through its parameterless constructor, which keeps its signature.

Tests should pin down the comparison first: 20 to 40 against 0 to 30 clashes, 30 to 50 against 0 to 30 does not, two identical 30 to 30 bands clash, and the same ranges under different standard codes do not. After that they should cover editing a band without changing its mileage, a false answer from GetSubsidyList leading to no save call, and the title returning to its plain form once the last overlap is deleted.

@@ -5,8 +5,12 @@
  * sets the title, shows or hides the lodging price by customer group, binds the standard-code
  * picker and fills the grid. Toolbar clicks reach DoQuery, DoSave and DoDel through
  * ToolStripItemClick. Every service call is sent the shared loginkey.
+ *
+ * Bands of one standard code must not overlap: DoSave refuses a band that overlaps a stored one,
+ * and the form title shows how many stored bands already overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -30,6 +34,14 @@
         /// Set only in MyInit; it stays null when MyInit is skipped.
         /// </summary>
         protected  LoginKey loginkey;
+        /// <summary>
+        /// The bands last returned by the service, kept in step by saving and deleting.
+        /// </summary>
+        private List<MileBand> savedBands = new List<MileBand>();
+        /// <summary>
+        /// The form title without the overlap count; set in the Load handler.
+        /// </summary>
+        private string formTitle = string.Empty;
         public UI_SVC_0161()
         {
             InitializeComponent();
@@ -46,7 +58,8 @@
             loginkey = GetLoginKey<LoginKey>();
             this.SelectedStyle = STStyle.STSP;
             this.HasRetrievePanel = false;
-            // Matches the ControlDataCol of the hidden txtID field.
+            // Matches the ControlDataCol of the hidden txtID field. The overlap check also uses it
+            // to tell a record's own stored band from the others.
             this.PrimaryKey = "ID";
             GetEvents();
         }
@@ -97,7 +110,8 @@
 
         private void UI_SVC_0161_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetFormLayoutControlText("UI_SVC_0161");
+            formTitle = LabelText.GetFormLayoutControlText("UI_SVC_0161");
+            this.Text = formTitle;
             // Only customer group 9 sees the lodging price and its unit label; every other group
             // has both hidden.
             if(loginkey.CustGroupId==9)
@@ -128,8 +142,8 @@
             bool Success = true;
             try
             {
-                // The record is built before the checks, but the checks read the controls
-                // directly.
+                // The record is built before the checks. The checks on the band itself read the
+                // controls directly; the overlap check after them reads this record.
                 SetOutSuccorSTDMileBE SetOutSuccorSTDMileBESingleDC = GetSingleDC<SetOutSuccorSTDMileBE>();
                 // The checks run in this order, and the first failure shows its warning and
                 // returns false. For example, begin 50 and end 30 pass the first two checks and
@@ -149,6 +163,10 @@
                     MessageBoxHelper.MessageBoxWarning("30737");
                     return false;
                 }
+                if (!CheckBandOverlap(SetOutSuccorSTDMileBESingleDC))
+                {
+                    return false;
+                }
                 using (OutSuccorStdSVCClient ServiceProxy = QUADEDOR.Proxy.ProxyInstance.GetOutSuccorStdSVCClient())
                 {
                     // The record goes by ref, so the grid row is written from whatever the service
@@ -158,6 +176,10 @@
                 if (Success)
                 {
                     SetValueToGrid(SetOutSuccorSTDMileBESingleDC);
+                    MileBand SavedBand = ReadBand(SetOutSuccorSTDMileBESingleDC);
+                    RemoveSavedBand(SavedBand.Id);
+                    savedBands.Add(SavedBand);
+                    ShowOverlapCount();
                 }
             }
             catch (Exception ex)
@@ -170,6 +192,95 @@
             return Success;
         }
 
+        #region Mileage band overlap
+        /// <summary>
+        /// One stored or edited band, reduced to what the overlap check needs.
+        /// </summary>
+        private class MileBand
+        {
+            public object Id;
+            public object StdCode;
+            public decimal MileBegin;
+            public decimal MileEnd;
+        }
+
+        /// <summary>
+        /// Compares the record with the bands stored now. Shows a warning and returns false when it
+        /// overlaps one of them, or when they cannot be read.
+        /// </summary>
+        private bool CheckBandOverlap(SetOutSuccorSTDMileBE record)
+        {
+            bool Success = true;
+            // The list is read afresh, because the grid may be older than the stored bands.
+            BindingList<SetOutSuccorSTDMileBE> StoredList = new BindingList<SetOutSuccorSTDMileBE>();
+            using (OutSuccorStdSVCClient ServiceProxy = QUADEDOR.Proxy.ProxyInstance.GetOutSuccorStdSVCClient())
+            {
+                Success = ServiceProxy.GetSubsidyList(out StoredList, loginkey);
+            }
+            if (!Success)
+            {
+                ShowBandWarning("The stored mileage bands could not be read, so the band was not saved.");
+                return false;
+            }
+            savedBands = ReadBands(StoredList);
+            ShowOverlapCount();
+
+            MileBand EditedBand = ReadBand(record);
+            List<MileBand> Overlaps = FindOverlaps(EditedBand);
+            if (Overlaps.Count == 0)
+            {
+                return true;
+            }
+            string Message = "Mileage band " + GetBandText(EditedBand)
+                + " overlaps these stored bands of the same standard code:";
+            foreach (MileBand Overlap in Overlaps)
+            {
+                Message += Environment.NewLine + GetBandText(Overlap);
+            }
+            ShowBandWarning(Message);
+            return false;
+        }
+
+        private List<MileBand> FindOverlaps(MileBand band)
+        {
+            List<MileBand> Overlaps = new List<MileBand>();
+            foreach (MileBand Other in savedBands)
+            {
+                if (BandsOverlap(band, Other))
+                {
+                    Overlaps.Add(Other);
+                }
+            }
+            return Overlaps;
+        }
+
+        private static bool BandsOverlap(MileBand first, MileBand second)
+        {
+            // The same ID means the same record, which cannot overlap itself.
+            if (object.Equals(first.Id, second.Id) || !object.Equals(first.StdCode, second.StdCode))
+            {
+                return false;
+            }
+            // Two equal bands of zero length would pass the strict comparison below.
+            if (first.MileBegin == second.MileBegin && first.MileEnd == second.MileEnd)
+            {
+                return true;
+            }
+            // Bands that only share an end, such as 0 - 30 and 30 - 50, do not overlap.
+            return first.MileBegin < second.MileEnd && second.MileBegin < first.MileEnd;
+        }
+
+        private static string GetBandText(MileBand band)
+        {
+            return string.Format("{0:0.##} - {1:0.##}", band.MileBegin, band.MileEnd);
+        }
+
+        private void ShowBandWarning(string message)
+        {
+            MessageBox.Show(this, message, formTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         private bool DoDel()
         {
             bool Success = true;
@@ -187,6 +298,11 @@
                 {
                     Success = ServiceProxy.DelSubsidyList(SetOutSuccorSTDMileBESingleDC, loginkey);
                 }
+                if (Success)
+                {
+                    RemoveSavedBand(ReadBand(SetOutSuccorSTDMileBESingleDC).Id);
+                    ShowOverlapCount();
+                }
             }
             catch (Exception ex)
             {
@@ -194,6 +310,58 @@
                 Success = false;
             }
             return Success;
+        }
+
+        private List<MileBand> ReadBands(BindingList<SetOutSuccorSTDMileBE> records)
+        {
+            List<MileBand> Bands = new List<MileBand>();
+            if (records != null)
+            {
+                foreach (SetOutSuccorSTDMileBE Record in records)
+                {
+                    Bands.Add(ReadBand(Record));
+                }
+            }
+            return Bands;
+        }
+
+        private MileBand ReadBand(SetOutSuccorSTDMileBE record)
+        {
+            MileBand Band = new MileBand();
+            Band.Id = ReadColumn(record, this.PrimaryKey);
+            Band.StdCode = ReadColumn(record, qsVStdCode.ControlDataCol);
+            Band.MileBegin = Convert.ToDecimal(ReadColumn(record, numNMileBegin.ControlDataCol));
+            Band.MileEnd = Convert.ToDecimal(ReadColumn(record, numNMileEnd.ControlDataCol));
+            return Band;
+        }
+
+        private static object ReadColumn(SetOutSuccorSTDMileBE record, string columnName)
+        {
+            PropertyDescriptor Column = TypeDescriptor.GetProperties(record).Find(columnName, true);
+            if (Column == null)
+            {
+                throw new InvalidOperationException("The mileage band record has no column " + columnName + ".");
+            }
+            return Column.GetValue(record);
+        }
+
+        private void RemoveSavedBand(object id)
+        {
+            savedBands.RemoveAll(delegate(MileBand Band) { return object.Equals(Band.Id, id); });
+        }
+
+        private void ShowOverlapCount()
+        {
+            // Every band that takes part in an overlap counts, so one overlapping pair gives 2.
+            int Count = 0;
+            foreach (MileBand Band in savedBands)
+            {
+                if (FindOverlaps(Band).Count > 0)
+                {
+                    Count++;
+                }
+            }
+            this.Text = Count == 0 ? formTitle : string.Format("{0} (overlapping bands: {1})", formTitle, Count);
         }
 
         private bool DoQuery()
@@ -212,6 +380,8 @@
                     // The grid is rebound only on success; after a failed call it keeps its old
                     // rows.
                     dgvSTSPBrowse.SetDataSource<SetOutSuccorSTDMileBE>("DO_SetOutSuccorSTDMileBE", SetOutSuccorSTDMileBESinvleDC);
+                    savedBands = ReadBands(SetOutSuccorSTDMileBESinvleDC);
+                    ShowOverlapCount();
                 }
             }
             catch (Exception ex)
